A strategy can look up context items by type, but it cannot say which item it wants when several share that type. Looking up a single item takes no further criteria, and looking up all of them returns everything, so each strategy has to write its own filtering loop. Let callers find context items by type together with a condition of their own, either the first item that satisfies it or every such item. When nothing matches, the result should be null (the type's default value) or an empty collection. Existing lookups and existing implementations of the context must keep working unchanged.

The context offers two lookups that go by type alone. `FindContextItemByType<TContextItem>()` returns one item, and `FindContextItemsByType<TContextItem>()` returns a `ReadOnlyCollection<TContextItem>` with all items that derive from the type. Neither takes an argument, so the type is the only thing a caller can express. That is enough while each type occurs once, but as soon as two items share a type, the single lookup gives the caller no say in which one comes back.

Take a context that holds the strings "header" and "footer". Today `FindContextItemByType<string>()` returns one string, and nothing in the signature or its documentation lets the caller ask for "footer". The caller has to fetch both through `FindContextItemsByType<string>()` and loop over them. With a condition, `context.FindContextItemByType((string s) => s == "footer")` gives "footer" directly, and the plural form with the same condition gives a collection with that one element. With a condition that asks for "sidebar", the single form gives null and the plural form gives an empty collection.

The obvious place for this is two more members on the interface, but that would break every implementer. `ModelBuilderContext<TBuildProduct>` implements this interface, and it would stop compiling until it gained the same members. A default interface implementation would avoid that, but it needs a recent language version and runtime, and I do not want a small lookup to depend on that. Extension methods get the same call syntax with nothing for implementers to do, because the condition can be applied entirely to what `FindContextItemsByType<TContextItem>()` already returns.

I keep the existing method names, so the filtered lookups read as overloads of the plain ones. This is safe for current calls: the compiler considers extension methods only when no instance method is applicable, and a call without arguments always binds to the interface member. A call that passes a condition cannot bind to the interface member, which has no parameters, so it falls through to the extension.

The price is in the type arguments. The extensions need both `TBuildProduct` and `TContextItem`, and C# infers either all type arguments or none, so `FindContextItemByType<string>(s => ...)` does not compile. Giving the lambda parameter an explicit type solves this: `TBuildProduct` is then inferred from the context and `TContextItem` from the parameter. I could shorten the call by moving the item lookups to a non-generic base interface, but that reshapes the contract for the sake of a few characters. I would rather state the lambda form in the documentation of the new class, where somebody who hits the inference error will look.

Both filtered lookups start from `FindContextItemsByType<TContextItem>()`, including the one that returns a single item. That makes them agree with each other: the single result is always the first element of the plural result for the same condition. It also means that items of derived types take part, as the summary of the plural lookup already promises. "First" means first in the order in which the context returns its items, and I document it that way without promising more about that order.

For the filtering itself, `List<T>` already has `Find` and `FindAll`, which take a `Predicate<T>`, so the only new import is `System.Collections.Generic`. `Find` returns the default value when nothing matches, which is null for reference types, in line with what the existing lookup documents. Both methods throw `ArgumentNullException` for a null condition, so a separate check would only repeat that. `AsReadOnly` keeps the return type equal to that of the unfiltered lookup.

The two interface members get a remark that points to their filtered counterparts, since extension methods in a separate class are easy to miss. Tests should pin down that the second of two items with the same type can be selected, that several matches come back in the context's order, and that no match gives null and an empty collection respectively. One more case should cover an item of a derived type, found through its base type with a condition.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Dorrezo.Fxr.Foundation.ModelBuilder
@@ -65,6 +66,10 @@
 		/// </summary>
 		/// <typeparam name="TContextItem">The type of the context item.</typeparam>
 		/// <returns>A context item of type TContextItem- or null if there is no service object of type TContextItem</returns>
+		/// <remarks>
+		/// When several items share the type, state which one is wanted with
+		/// <see cref="ModelBuilderContextItemExtensions.FindContextItemByType{TBuildProduct, TContextItem}"/>.
+		/// </remarks>
 		TContextItem FindContextItemByType<TContextItem>();
 
 		/// <summary>
@@ -72,6 +77,10 @@
 		/// </summary>
 		/// <typeparam name="TContextItem">The type of the context item.</typeparam>
 		/// <returns>All matching context items</returns>
+		/// <remarks>
+		/// To get only the items that satisfy a condition, use
+		/// <see cref="ModelBuilderContextItemExtensions.FindContextItemsByType{TBuildProduct, TContextItem}"/>.
+		/// </remarks>
 		ReadOnlyCollection<TContextItem> FindContextItemsByType<TContextItem>();
 
 		/// <summary>
@@ -81,4 +90,37 @@
 		/// <returns>The next strategy to be built</returns>
 		IModelBuilderStrategy<TBuildProduct> GetNextStrategy(IModelBuilderStrategy<TBuildProduct> currentStrategy);
 	}
+
+	/// <summary>
+	/// Finds context items by their type and a condition.
+	/// Give the lambda parameter an explicit type to have the type arguments inferred, e.g. (string s) => s.Length > 0.
+	/// </summary>
+	public static class ModelBuilderContextItemExtensions
+	{
+		/// <summary>
+		/// Finds the first context item that derives from a type specified and satisfies a condition.
+		/// </summary>
+		/// <typeparam name="TBuildProduct">The type of the build product.</typeparam>
+		/// <typeparam name="TContextItem">The type of the context item.</typeparam>
+		/// <param name="context">The context to search.</param>
+		/// <param name="match">The condition the item must satisfy.</param>
+		/// <returns>The first match in the order of the context- or the default value of TContextItem if no item matches</returns>
+		public static TContextItem FindContextItemByType<TBuildProduct, TContextItem>(this IModelBuilderContext<TBuildProduct> context, System.Predicate<TContextItem> match)
+		{
+			return new List<TContextItem>(context.FindContextItemsByType<TContextItem>()).Find(match);
+		}
+
+		/// <summary>
+		/// Finds all context items that derive from a type specified and satisfy a condition.
+		/// </summary>
+		/// <typeparam name="TBuildProduct">The type of the build product.</typeparam>
+		/// <typeparam name="TContextItem">The type of the context item.</typeparam>
+		/// <param name="context">The context to search.</param>
+		/// <param name="match">The condition the items must satisfy.</param>
+		/// <returns>All matches in the order of the context- or an empty collection if no item matches</returns>
+		public static ReadOnlyCollection<TContextItem> FindContextItemsByType<TBuildProduct, TContextItem>(this IModelBuilderContext<TBuildProduct> context, System.Predicate<TContextItem> match)
+		{
+			return new List<TContextItem>(context.FindContextItemsByType<TContextItem>()).FindAll(match).AsReadOnly();
+		}
+	}
 }
